The per-session stop flags in ExchangeRunSpaceCache are only a public Hashtable plus a lock object. Every caller has to take sysobjStop itself, set false when a session opens, check for null before setting true, and remove the entry afterwards. That protocol is repeated by hand at each use, and forgetting the lock or the null check causes races or crashes. The cache should offer thread-safe operations for the whole stop-flag lifecycle: register, request a stop, ask whether a stop was requested, and clear. The existing public fields must keep working for current callers.

ExchangeRunSpaceCache has two jobs. The first is the session-to-Hashtable table, userRunSpaceHash, and it is fully wrapped: getRunspaceHash, addRunSpaceHash and removeRunSpaceHash each take sysobj with Monitor.Enter, do one operation, swallow any exception and release in finally. The second is reportStopStatus, the table of Boolean stop flags. It has no methods at all. The class only exposes the Hashtable and sysobjStop, and the header comment says so directly: callers take sysobjStop themselves around reportStopStatus.

That is the gap. From what I know of the program, the native Exchange code handles the flag's whole lifecycle by hand. It writes reportStopStatus[id] = false inside lock (ExchangeRunSpaceCache.sysobjStop) when a session opens. It removes the entry between Monitor.Enter and Monitor.Exit on sysobjStop after checking for null. When a stop is requested, it sets the flag to true only if an entry already exists. Each of those places has to repeat the same locking and null-check rules. Any new code that wants to poll for a stop, such as a long report loop, has to repeat them again. If a reader unboxes the value without the null check, an unregistered id throws, because (Boolean) of a null entry is a NullReferenceException.

I want the stop flag to get the same treatment as the runspace table: a small set of static methods that own the locking. There are four operations in the lifecycle. registerStopStatus records false. requestStop sets true, but only for a session that is registered. isStopRequested reads the flag safely. removeStopStatus drops the entry. Each one takes sysobjStop with the same Monitor.Enter / catch (Exception) { } / finally Monitor.Exit shape the class already uses for sysobj. That keeps the file consistent and keeps the same promise the other methods make: they never throw to the caller.

I considered the lock statement instead, which ExchangeModuleRunSpaceCache uses. Inside ExchangeRunSpaceCache, though, every accessor uses explicit Monitor calls and swallows exceptions. Switching style for only the new members would make the class read as two different designs. I also considered making reportStopStatus private behind the new methods. That would break the existing callers that index the table and lock sysobjStop directly, so both fields stay public and unchanged. The methods lock the same object and store the same Boolean values, so code that uses the fields and code that uses the methods can be mixed safely during any migration.

requestStop needs care. The existing stop path only sets the flag when reportStopStatus[id] != null, so a stop for a session that was never opened, or one that is already torn down, does not leave a stale true entry behind. If such an entry were left, the next session with that id could be stopped immediately unless its registration overwrote it. I keep that rule exactly: set true only if an entry exists. The method also returns whether it flagged anything, so a caller can tell "stopped" apart from "nothing to stop" without a second locked read.

registerStopStatus uses the indexer assignment rather than Add. That matches the caller that writes false with the indexer. It also means a session id that is opened again gets a clean false flag instead of a swallowed duplicate-key exception. This is a deliberate difference from addRunSpaceHash, which keeps the first entry. For a stop flag, the latest open should win, and the comment on the method says so.

isStopRequested reads the value once under the lock. It returns true only when the stored object is a Boolean and that Boolean is true. A missing id, a false flag, or an exception such as a null key all give false. That is what a polling loop wants: anything it does not recognise means keep going.

Here are some examples with the new methods. After registerStopStatus("s1"), reportStopStatus["s1"] holds false and isStopRequested("s1") is false. requestStop("s1") returns true, the flag becomes true, and isStopRequested("s1") becomes true. For an id "s2" that was never registered, requestStop("s2") returns false and the table's Count does not change. isStopRequested("s2") is false. Under the present code, a caller reading (Boolean)reportStopStatus["s2"] without its own null check throws instead. After removeStopStatus("s1"), isStopRequested("s1") is false again. Calling removeStopStatus for an absent id does nothing, just as removeRunSpaceHash behaves for the runspace table.

Edge cases are mostly about null and mixed use. A null sessionId makes the Hashtable indexer throw ArgumentNullException. That is caught, so registerStopStatus and removeStopStatus do nothing, and requestStop and isStopRequested return false. Because each method holds sysobjStop for its whole read-and-write, requestStop's check and set are atomic against a concurrent removeStopStatus. An external caller that touches reportStopStatus without taking sysobjStop gets no protection, but the same was true before.

Comments have to follow the code. The file header currently states that callers take sysobjStop themselves. That is no longer the only way, so I reword it to say the class offers locked stop-flag methods and that direct access to the field still needs sysobjStop. sysobjStop gets its own doc comment, matching the one on sysobj. The reportStopStatus summary gets a sentence about the methods that maintain it. ExchangeModuleRunSpaceCache's summary says it is shaped like ExchangeRunSpaceCache. Since the larger class also keeps stop flags, I clarify that the module cache mirrors only the session table.

No existing member changes signature or behaviour. getRunspaceHash, addRunSpaceHash, removeRunSpaceHash and the module cache methods are untouched. Every current use of reportStopStatus and sysobjStop still compiles and sees the same values. Moving the native caller over to the new methods is a separate step and probably straightforward. Its lines map one-to-one onto registerStopStatus, removeStopStatus and requestStop.

A test should cover the following. Register, then request, then query, which should give true. Request on an unknown id should return false and leave Count unchanged. Register after a stop should reset the flag to false. Remove then query should give false. A null id should never throw. A concurrency test is also worth having: many threads alternate requestStop and removeStopStatus on one id, and the test checks that the table never ends up holding a true flag for an id that was removed before the stop.

@@ -2,7 +2,8 @@
  * Keeps process-wide tables keyed by session id. userRunSpaceHash maps an id to the Hashtable that
  * holds that session's PowerShell objects, and reportStopStatus maps it to a stop flag. The
  * lookup, add and remove methods take sysobj around each access to userRunSpaceHash and swallow
- * any exception, while callers take sysobjStop themselves around reportStopStatus.
+ * any exception. The stop-flag methods do the same with sysobjStop around reportStopStatus; code
+ * that still reads or writes reportStopStatus directly must take sysobjStop itself.
  * ExchangeModuleRunSpaceCache gives the same lookup and removal for its own table, with lock
  * statements.
  */
@@ -26,11 +27,16 @@
         /// </summary>
         public static object sysobj = new object();
         public static Hashtable userRunSpaceHash = new Hashtable();
+        /// <summary>
+        /// Lock object for reportStopStatus; the stop-flag methods below take it, and direct users
+        /// of reportStopStatus must take it too.
+        /// </summary>
         public static Object sysobjStop = new object();
 
         /// <summary>
         /// Session id to a Boolean stop flag: false once a session is opened, true after a stop is
-        /// requested.
+        /// requested. registerStopStatus, requestStop, isStopRequested and removeStopStatus keep it
+        /// under sysobjStop.
         /// </summary>
         public static Hashtable reportStopStatus = new Hashtable(); 
 
@@ -82,6 +88,83 @@
                 Monitor.Exit(sysobj);
             }
         }
+
+        /// <summary>
+        /// Records a stop flag of false for the session, replacing any earlier flag, so a session
+        /// that is opened again starts out not stopped.
+        /// </summary>
+        public static void registerStopStatus(String sessionId)
+        {
+            try
+            {
+                Monitor.Enter(sysobjStop);
+                reportStopStatus[sessionId] = false;
+            }
+            catch (Exception) { }
+            finally
+            {
+                Monitor.Exit(sysobjStop);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stop flag of a registered session to true and returns true. An id with no flag
+        /// gives false and gets no entry, so a late stop cannot leave a stale flag behind.
+        /// </summary>
+        public static bool requestStop(String sessionId)
+        {
+            bool flagged = false;
+            try
+            {
+                Monitor.Enter(sysobjStop);
+                if (reportStopStatus[sessionId] != null)
+                {
+                    reportStopStatus[sessionId] = true;
+                    flagged = true;
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                Monitor.Exit(sysobjStop);
+            }
+            return flagged;
+        }
+
+        /// <summary>
+        /// True only when the session has a flag and it is true; a missing id gives false.
+        /// </summary>
+        public static bool isStopRequested(String sessionId)
+        {
+            bool stopRequested = false;
+            try
+            {
+                Monitor.Enter(sysobjStop);
+                object status = reportStopStatus[sessionId];
+                stopRequested = status is Boolean && (Boolean)status;
+            }
+            catch (Exception) { }
+            finally
+            {
+                Monitor.Exit(sysobjStop);
+            }
+            return stopRequested;
+        }
+
+        public static void removeStopStatus(String sessionId)
+        {
+            try
+            {
+                Monitor.Enter(sysobjStop);
+                // Removing an id that is not present does nothing.
+                reportStopStatus.Remove(sessionId);
+            }
+            catch (Exception) { }
+            finally
+            {
+                Monitor.Exit(sysobjStop);
+            }
+        }
     }
 }
 
@@ -89,7 +172,7 @@
 {
     /// <summary>
     /// Process-wide cache of the Exchange Online module sessions, by session id, shaped like
-    /// ExchangeRunSpaceCache. sysobj guards userRunSpaceHash.
+    /// ExchangeRunSpaceCache's session table; it keeps no stop flags. sysobj guards userRunSpaceHash.
     /// </summary>
     public class ExchangeModuleRunSpaceCache
     {
